Sweeping with the broom mixes three concerns in one loop: deciding whether a collider is trash, removing it, and charging for the sweep. The check for already removed objects is made twice, and its comment sits at the wrong one. That makes the trash rules hard to read and risky to extend. Please simplify it so each concern stands alone and the activity check happens once. What counts as trash must not change. Time and the cleaning effect should still happen once per successful sweep, but after everything has been removed rather than after the first piece.

The sweep loop does three jobs at once. For each collider it works out which object, if any, should go, then untags, deactivates and destroys that object, and then, behind a `cleanedAnything` guard, spends the time and plays the effect. The rule for what counts as trash is a nested conditional expression in the middle of all this, so the most interesting decision in the method is also the hardest one to read.

The activity test is the clearest redundancy. The loop first skips a collider that is null or whose object is not active in the hierarchy. Later it tests `activeInHierarchy` again on `cleanedTarget`. That target is always either the collider's own object or an object above it that carries `SpecialTrash`. An object can only be active in the hierarchy if all of its ancestors are, so once the first test passes, the second can never fail. The comment about several colliders of one `SpecialTrash` object is therefore attached to the wrong test: those colliders are really skipped at the top of the loop.

Take a `SpecialTrash` object with two child colliders, both in `hits`. Under the present lines the first collider resolves to the parent, which is deactivated and passed to `Destroy`. The second collider's object is now inactive in the hierarchy, so the first check skips it and the lookup never runs. Under the new lines exactly the same thing happens, with the comment placed where the skipping occurs. I keep the null test in that check, because I have no reason to loosen it in a tidy-up.

For the lookup I want a small private static method, `FindTrashObject`, that takes a collider and returns the object to remove or null. The `SpecialTrash` case returns early, and what is left is a single tag test. The precedence has to stay as it is: an untagged collider under a `SpecialTrash` parent still removes the parent, a collider tagged Trash with no such parent removes only its own object, and anything else gives null. Removal itself is three statements used in one place, so I leave it in the loop; a second helper would add a name without removing any complexity.

The charge is the other awkward part. `cleanedAnything` currently serves as a guard inside the loop, only so that code placed there runs once. If the loop merely records that something was removed, the charge can follow it under a plain condition. I considered leaving it inside to keep the exact sequence, but then the flag keeps its double role and the loop still mixes removal with payment.

That move does alter the sequence, and it should be stated openly. With three separate tagged pieces in range, the present lines remove one, call `SpendTime("BroomCleaning", 0f)`, play the effect, and then remove the other two. The new lines remove all three and then make the same single call and play the effect once. Anything that reacts to `SpendTime` by counting active trash would see the finished sweep instead of a partial one; whether such a reaction exists still has to be checked. Also, if the charge or the effect throws, for instance because `cleaningVFX` is unassigned, every piece is already gone, whereas today the loop stops after the first.

The surrounding comments need to follow. The header should say that time and effect come after the last removal, and the note on `SetActive(false)` should speak of one check instead of several. Outside callers reach the broom through `Using(string eventName)`, and the day setup adds the component and sets fields such as `needInteractPoints`; neither depends on how the loop is arranged.

A test should pin down the counts and the order. A sweep over nothing but untagged colliders with no `SpecialTrash` on or above them removes nothing and spends no time. A sweep over three tagged pieces deactivates all three and calls `SpendTime` once, at a moment when none of them is still active. A `SpecialTrash` parent with two colliders is removed once, and an untagged child collider is enough to trigger that.

@@ -2,7 +2,7 @@
  * Sweeps trash around a point on the broom: each Use shakes the camera, finds colliders within
  * cleanRadius of cleanPoint, and destroys every active SpecialTrash object or object tagged Trash
  * among them. Cleaning time and the cleaning effect are charged and played at most once per sweep,
- * and only when something was removed.
+ * after the last removal, and only when something was removed.
  */
 using UnityEngine;
 
@@ -62,37 +62,43 @@
         Collider[] hits = Physics.OverlapSphere(cleanPoint.position, cleanRadius);
         bool cleanedAnything = false;
         foreach (Collider hit in hits) {
+            // Several colliders of one SpecialTrash object can be in hits; once the first removes
+            // it, the object is inactive and later colliders are skipped here.
             if (hit == null || !hit.gameObject.activeInHierarchy) {
                 continue;
             }
 
-            // A collider anywhere under a SpecialTrash object removes that whole object, even if
-            // it isn't tagged; otherwise, only a collider whose own object is tagged Trash counts.
-            SpecialTrash specialTrash = hit.GetComponentInParent<SpecialTrash>();
-            GameObject cleanedTarget = specialTrash != null
-                ? specialTrash.gameObject
-                : hit.CompareTag("Trash")
-                    ? hit.gameObject
-                    : null;
-            // Several colliders of one SpecialTrash object can be in hits; once the first removes
-            // it, the object is inactive and later colliders are skipped here.
-            if (cleanedTarget == null || !cleanedTarget.activeInHierarchy) {
+            GameObject cleanedTarget = FindTrashObject(hit);
+            if (cleanedTarget == null) {
                 continue;
             }
 
             // Mark as dead this frame and destroy.
             cleanedTarget.tag = "Untagged";
-            // SetActive(false) makes the activeInHierarchy checks fail at once, since Destroy is
+            // SetActive(false) makes the activeInHierarchy check fail at once, since Destroy is
             // deferred to the end of the frame.
             cleanedTarget.SetActive(false);
             Object.Destroy(cleanedTarget);
-            if (!cleanedAnything) {
-                // Time and the effect happen only on the first removed object, so sweeping five
-                // pieces costs the same as sweeping one.
-                GameManager.Instance.SpendTime("BroomCleaning", 0f);
-                cleanedAnything = true;
-                cleaningVFX.Play();
-            }
+            cleanedAnything = true;
+        }
+
+        if (cleanedAnything) {
+            // Time and the effect happen once for the whole sweep, so sweeping five pieces costs
+            // the same as sweeping one.
+            GameManager.Instance.SpendTime("BroomCleaning", 0f);
+            cleaningVFX.Play();
         }
     }
+
+    // A collider anywhere under a SpecialTrash object stands for that whole object, even if it
+    // isn't tagged; otherwise, only a collider whose own object is tagged Trash counts.
+    // Returns null when the collider isn't trash.
+    private static GameObject FindTrashObject(Collider hit) {
+        SpecialTrash specialTrash = hit.GetComponentInParent<SpecialTrash>();
+        if (specialTrash != null) {
+            return specialTrash.gameObject;
+        }
+
+        return hit.CompareTag("Trash") ? hit.gameObject : null;
+    }
 }
